When an automation point is imported over an existing one, each assigned input, output, function key or control command is looked up by name, and only the first object with that name is considered. If several objects share a name and the point is assigned to one of the others, its assignment is not recognised. The item is then treated as new, which can produce a second assignment or an error. An update import should recognise and update the existing assignment whichever same-named object it uses, provided the function code matches. Imports with unique names must behave as they do today.

The update import has to decide, for each item in the data, whether the point already holds the assignment that the item describes. The data gives a name and a function code, while an existing assignment holds an ID and a function code. The four TryUpdate helpers bridge that gap by turning the name into an ID first, and the fault is in how they do it.

Each helper takes the full list of objects of its kind and calls FirstOrDefault on the name. That yields one object at most. Its ID is then compared with the assignments on the point, together with the code of the resolved function. Everything after the first step depends on the list happening to put the right object first, because any other object with the same name is dropped before the assignments are even read.

Nothing in these lookups makes a name unique. They run over all inputs, outputs, function keys or control commands, not only those that belong near this automation point, so two objects called the same thing are quite plausible there. Whether the wider system forbids repeated names within one controller still has to be checked, but the full lists probably span more than one controller, and that is enough for the problem to arise.

Take two inputs named "Door", with ID 4 first in the list and ID 9 second, and a point that has only input 9 assigned with function code "F1". The import item says "Door" and "F1". Today the lookup gives input 4, the search for an assignment with InputID 4 and code "F1" gives null, and the helper reports that nothing was updated. The existing assignment of input 9 keeps its old values although the item plainly describes it.

What follows is worse than a skipped update. The caller treats a false result as a new assignment and inserts one. Depending on which objects are available to the point, that probably ends either in a second "Door" assignment or in a message that the input is not available. In neither case does the operator get the update that was asked for.

The cure is to keep every object that carries the name and postpone the choice until the assignments are known. The name lookup becomes a Where with ToList, so the helper holds all candidates. The assignments on the point are narrowed to those with the resolved function code. Then each candidate is tried in turn against those assignments, and the first one that has an assignment decides which is updated.

In the example the candidates are now inputs 4 and 9, and the assignments with code "F1" are just the one for input 9. Trying input 4 gives null, trying input 9 gives its assignment, and that assignment goes to the mapper and on to UpdateAutomationPointInput. The helper returns true, so no insert is attempted for the item.

I walk the candidates in list order rather than simply taking the first assignment whose ID belongs to any of them. The difference shows when both inputs 4 and 9 are assigned with "F1". Today input 4 wins because it comes first in the full list. A plain search over the assignments might pick input 9 if the service returns that one first, which would silently change a case that works now. Going candidate by candidate keeps input 4 as the winner.

Another option is to look names up among the objects available for the point, as the comments say the insert path does. I reject it because an object that is already assigned may well no longer count as available, and then a perfectly ordinary update would fail to find its target. The comment on the input helper explains that the full list is sufficient because the match is against assignments that already exist, and that argument still holds with several candidates.

The function code stays part of the match in all four kinds. If "Door" is assigned only with code "F2" and the item says "F1", no candidate finds an assignment, the helper returns false, and the item goes on as a new assignment just as it does now. An unknown name gives an empty candidate list and an unknown code gives a null function; both still skip the assignment lookup and return false, so whatever message the caller produces for them is unaffected.

One consequence deserves to be stated. If input 9 is assigned with "F1" and somebody hopes an update import will also add input 4 under the same name and code, that no longer happens, since the item now updates input 9. The item's name and code cannot tell the two apart, and during an update the existing assignment is the more reasonable reading. A related limit remains: two items with the same name and code both settle on the same assignment, because each item is matched on its own.

The same change is needed in outputs, function keys and control commands, since all four helpers have the same FirstOrDefault on the name. Fixing only inputs would leave the import inconsistent between kinds. I keep the four helpers parallel and written out rather than introducing a shared generic one, because the entity types and ID properties differ and the parallel layout is how these helpers are already arranged. GetAllFunctionKeys continues to be called without an argument, while the other three still pass false.

The comments need care as well. The summary for inputs speaks of the same input, the one for function keys speaks of the resolved key, and the remark in the control command helper says exactly this command. With several candidates those descriptions are too narrow, so they should speak of the name instead. The overview at the top, which says an existing assignment is found by the same target and function, needs the same correction.

Tests should pin down, for each of the four kinds, that a point assigned to the second of two same-named objects is updated and that no assign call is made. A second case should have both objects assigned with the same code, return the assignments in the opposite order, and check that the one for the first listed object is still updated. A third should use a different function code and confirm that the helper leaves the existing assignment alone. A unique name with a matching code completes the set, as the guard that ordinary imports are unchanged.

@@ -3,7 +3,8 @@
  * commands) from an AutomationPointData record into an existing AutomationPoint. Each of the four
  * kinds follows the same pattern: a loop over the data items, a helper that resolves the named
  * target and the function code and creates a new assignment, and, for updates, a helper that first
- * looks for an existing assignment with the same target and function to update in place. Name and
+ * looks for an existing assignment with the same target name and function to update in place. When
+ * several targets share the name, any of them that is assigned with that function counts. Name and
  * code lookups go through the access controller and function services, and writes go through the
  * automation point proxy service. Each item is wrapped in its own try/catch, so a failing item is
  * reported through the inherited LogAndNotifyError and the import carries on with the next item.
@@ -189,8 +190,9 @@
         }
 
         /// <summary>
-        /// Finds an existing assignment on this point that has the same input and the same function
-        /// code, and updates it from the data. Returns true only when such an assignment was found
+        /// Finds an existing assignment on this point that has an input of the given name and the
+        /// same function code, and updates it from the data. Names may repeat, so every input with
+        /// that name is considered. Returns true only when such an assignment was found
         /// and passed to UpdateAutomationPointInput.
         /// </summary>
         private bool TryUpdateAssignedInput(AssignedInputWithParameterData automationPointInputData, AutomationPoint automationPointToAssign)
@@ -200,21 +202,29 @@
             // Unlike the insert path, this searches every input, not only those available for this
             // automation point. That is enough here because the later match is against assignments
             // that already exist on the point.
-            Input inputUsedByAutomationPointInputData = _accessControllerService.GetAllInputs(false)
-                .FirstOrDefault(i => i.Name == automationPointInputData.InputName);
+            // All inputs with the name are kept, because the assigned one need not be the first.
+            var inputsUsedByAutomationPointInputData = _accessControllerService.GetAllInputs(false)
+                .Where(i => i.Name == automationPointInputData.InputName)
+                .ToList();
             Function functionUsedByAutomationPointInputData = _functionService.GetByCode(automationPointInputData.FunctionCode);
             
             // If either the name or the code is unknown, nothing is looked up or updated and false
             // is returned.
-            if (inputUsedByAutomationPointInputData != null && functionUsedByAutomationPointInputData != null)
+            if (inputsUsedByAutomationPointInputData.Count > 0 && functionUsedByAutomationPointInputData != null)
             {
                 // The match key is the pair of input ID and function code. For example, data
                 // naming input "A" with function code X, on a point that only has "A" assigned
                 // with code Y, finds no match. The caller then inserts a second assignment for "A"
                 // with code X, and the existing "A"/Y assignment stays unchanged.
-                var automationPointInputToUpdate = _automationPointServiceService.GetAutomationPointInputs(automationPointToAssign.ID)
-                                                             .FirstOrDefault(api => api.InputID == inputUsedByAutomationPointInputData.ID
-                                                             && api.FunctionCode == functionUsedByAutomationPointInputData.Code);
+                var assignedInputsWithFunction = _automationPointServiceService.GetAutomationPointInputs(automationPointToAssign.ID)
+                    .Where(api => api.FunctionCode == functionUsedByAutomationPointInputData.Code)
+                    .ToList();
+
+                // Inputs sharing the name are tried in the order they were listed, and the first
+                // one that is assigned with this function code decides what is updated.
+                var automationPointInputToUpdate = inputsUsedByAutomationPointInputData
+                    .Select(i => assignedInputsWithFunction.FirstOrDefault(api => api.InputID == i.ID))
+                    .FirstOrDefault(api => api != null);
 
                 if (automationPointInputToUpdate != null)
                 {
@@ -330,16 +340,23 @@
 
             // This searches all outputs rather than those available for the point, so the name
             // resolves here even for an output the insert path would reject.
-            Output outputUsedByAutomationPointOutputData = _accessControllerService.GetAllOutputs(false)
-                .FirstOrDefault(o => o.Name == automationPointOutputData.OutputName);
+            // All outputs with the name are kept, because the assigned one need not be the first.
+            var outputsUsedByAutomationPointOutputData = _accessControllerService.GetAllOutputs(false)
+                .Where(o => o.Name == automationPointOutputData.OutputName)
+                .ToList();
             Function functionUsedByAutomationPointOutputData = _functionService.GetByCode(automationPointOutputData.FunctionCode);
             
-            if (outputUsedByAutomationPointOutputData != null 
+            if (outputsUsedByAutomationPointOutputData.Count > 0
                 && functionUsedByAutomationPointOutputData != null)
             {
-                var automationPointOutputToUpdate = _automationPointServiceService.GetAutomationPointOutputs(automationPointToAssign.ID)
-                                                             .FirstOrDefault(apo => apo.OutputID == outputUsedByAutomationPointOutputData.ID
-                                                             && apo.FunctionCode == functionUsedByAutomationPointOutputData.Code);
+                var assignedOutputsWithFunction = _automationPointServiceService.GetAutomationPointOutputs(automationPointToAssign.ID)
+                    .Where(apo => apo.FunctionCode == functionUsedByAutomationPointOutputData.Code)
+                    .ToList();
+
+                // The first listed output of that name with such an assignment is used.
+                var automationPointOutputToUpdate = outputsUsedByAutomationPointOutputData
+                    .Select(o => assignedOutputsWithFunction.FirstOrDefault(apo => apo.OutputID == o.ID))
+                    .FirstOrDefault(apo => apo != null);
 
                 // With no existing assignment for this output/function pair, false is returned and
                 // the caller creates a new assignment instead of changing a different one.
@@ -439,8 +456,8 @@
         }
 
         /// <summary>
-        /// Updates the existing assignment whose FunctionKeyID and FunctionCode both match the
-        /// resolved key and function, and otherwise returns false so the caller inserts.
+        /// Updates the existing assignment whose FunctionKeyID belongs to a key of the given name
+        /// and whose FunctionCode matches, and otherwise returns false so the caller inserts.
         /// </summary>
         private bool TryUpdateAssignedFunctionKey(AssignedFunctionKeyWithParameterData automationPointFunctionKeyData, AutomationPoint automationPointToAssign)
         {
@@ -448,15 +465,22 @@
 
             // GetAllFunctionKeys is called without the boolean argument that the input, output and
             // control command lookups pass.
-            FunctionKey functionKeyUsedByAutomationPointFunctionKeyData = _accessControllerService.GetAllFunctionKeys()
-                .FirstOrDefault(fk => fk.Name == automationPointFunctionKeyData.FunctionKeyName);
+            // All keys with the name are kept, because the assigned one need not be the first.
+            var functionKeysUsedByAutomationPointFunctionKeyData = _accessControllerService.GetAllFunctionKeys()
+                .Where(fk => fk.Name == automationPointFunctionKeyData.FunctionKeyName)
+                .ToList();
             Function functionUsedByAutomationPointFunctionKeyData = _functionService.GetByCode(automationPointFunctionKeyData.FunctionCode);
-            if (functionKeyUsedByAutomationPointFunctionKeyData != null
+            if (functionKeysUsedByAutomationPointFunctionKeyData.Count > 0
                 && functionUsedByAutomationPointFunctionKeyData != null)
             {
-                var automationPointFunctionKeyToUpdate = _automationPointServiceService.GetAutomationPointFunctionKeys(automationPointToAssign.ID)
-                                                             .FirstOrDefault(apfk => apfk.FunctionKeyID == functionKeyUsedByAutomationPointFunctionKeyData.ID
-                                                             && apfk.FunctionCode == functionUsedByAutomationPointFunctionKeyData.Code);
+                var assignedFunctionKeysWithFunction = _automationPointServiceService.GetAutomationPointFunctionKeys(automationPointToAssign.ID)
+                    .Where(apfk => apfk.FunctionCode == functionUsedByAutomationPointFunctionKeyData.Code)
+                    .ToList();
+
+                // The first listed key of that name with such an assignment is used.
+                var automationPointFunctionKeyToUpdate = functionKeysUsedByAutomationPointFunctionKeyData
+                    .Select(fk => assignedFunctionKeysWithFunction.FirstOrDefault(apfk => apfk.FunctionKeyID == fk.ID))
+                    .FirstOrDefault(apfk => apfk != null);
                 if (automationPointFunctionKeyToUpdate != null)
                 {
                     AutomationPointFunctionKey mappingAutomationPointFunctionKey = AssignedFunctionKeyDataMapper.MapToAutomationPointFunctionKey(automationPointFunctionKeyData,
@@ -563,18 +587,25 @@
 
             // The name is resolved among all control commands, so here, as in the other TryUpdate
             // helpers, availability for this point is only enforced on the insert path.
-            ControlCommand controlCommandUsedByAutomationPointControlCommandData = _accessControllerService.GetAllControlCommands(false)
-                .FirstOrDefault(cc => cc.Name == automationPointControlCommandData.ControlCommandName);
+            // All commands with the name are kept, because the assigned one need not be the first.
+            var controlCommandsUsedByAutomationPointControlCommandData = _accessControllerService.GetAllControlCommands(false)
+                .Where(cc => cc.Name == automationPointControlCommandData.ControlCommandName)
+                .ToList();
             Function functionUsedByAutomationPointControlCommandData = _functionService.GetByCode(automationPointControlCommandData.FunctionCode);
             
-            if (controlCommandUsedByAutomationPointControlCommandData != null
+            if (controlCommandsUsedByAutomationPointControlCommandData.Count > 0
                 && functionUsedByAutomationPointControlCommandData != null)
             {
-                var automationPointControlCommandToUpdate = _automationPointServiceService.GetAutomationPointControlCommands(automationPointToAssign.ID)
-                                                             .FirstOrDefault(apcc => apcc.ControlCommandID == controlCommandUsedByAutomationPointControlCommandData.ID 
-                                                             && apcc.FunctionCode == functionUsedByAutomationPointControlCommandData.Code);
-
-                // Only an assignment with exactly this command and function is updated. A
+                var assignedControlCommandsWithFunction = _automationPointServiceService.GetAutomationPointControlCommands(automationPointToAssign.ID)
+                    .Where(apcc => apcc.FunctionCode == functionUsedByAutomationPointControlCommandData.Code)
+                    .ToList();
+
+                // The first listed command of that name with such an assignment is used.
+                var automationPointControlCommandToUpdate = controlCommandsUsedByAutomationPointControlCommandData
+                    .Select(cc => assignedControlCommandsWithFunction.FirstOrDefault(apcc => apcc.ControlCommandID == cc.ID))
+                    .FirstOrDefault(apcc => apcc != null);
+
+                // Only an assignment with a command of this name and this function is updated. A
                 // different function code on the same command leads to an insert rather than a
                 // change.
                 if (automationPointControlCommandToUpdate != null)
